A wheel sector currently takes its value from the first reward of its combination only. If a combination carries several second-currency rewards, the rest are silently ignored, so the wheel shows too little and the final amount comes out short.

Let whoever sets up the wheel's data builder choose that a sector is worth the total of all its combination's rewards. In that mode, a combination with no rewards should give a sector worth 0 instead of failing. Wheels that do not ask for this must keep their present values and behaviour, and existing construction code must compile unchanged.

`CreateSectorInfo` turns one combination into one sector. It takes `combination.rewards.FirstOrDefault()`, deserializes that reward's info JSON into an anonymous shape with an `amount` field, and passes the amount to the sector as its value. `rewards` is a collection, but nothing after the first element is ever read. A combination with more than one reward therefore loses part of its worth without any error.

The loss does not stop at the sector. According to the header comment, the value of the sector that matches the play response is added to the balance to form the final amount. Take a balance of 200 and a combination whose rewards have amounts 50 and 30. Today the sector is worth 50 and the final amount is 250. With totalling chosen, the sector is worth 80 and the final amount becomes 280. Fixing the value where the sector is created is enough, because the final amount follows from it.

I don't want to total the rewards unconditionally. The only thing this code reads from a reward is `amount`, so it cannot tell whether a second reward is in the same currency as the first. A wheel whose extra rewards are something else would suddenly show and pay wrong sums. The person who configures the wheel knows what its rewards are, so the choice belongs in the constructor, next to the balance. Guessing from the reward's JSON would mean relying on fields that nothing here establishes.

The new constructor parameter, `sumSectorRewards`, is optional and defaults to false. The wheel's configuration constructs the builder with just `secondCurrencyBalance`, and that call still compiles and still gets first-reward values. An optional parameter does change the compiled signature, so any separately built assembly that calls this constructor needs a rebuild; that is probably not a concern inside one game project. A second constructor would avoid it, but it would add another entry point for one flag.

`CreateSectorInfo` is static, and I keep it that way by passing the flag in from `BuildStartDto`. The choice between one reward and all of them moves into its own method, `GetSectorValue`, and the JSON reading moves into `GetRewardAmount`, so both modes parse an amount in the same way. The comment about the anonymous objects has to be split, since the `amount` shape no longer sits beside the `isWinAll` shape. The header comment also needs to mention the second way a value can be formed.

The empty collection needs a decision. Today `FirstOrDefault()` returns null for a combination with no rewards, and reading `reward.info` then throws a `NullReferenceException`. When totalling, the loop runs zero times and the value is 0, which is the natural sum of nothing and suits a blank sector. In the default mode I leave the exception alone, because turning it into 0 there would change behaviour that nobody opted out of.

Amounts are ints today and the total stays an int, so the sector constructor receives the same type as before. A total beyond the int range would wrap in a default unchecked build, but wheel rewards are very unlikely to get near that. The win-all flag still comes from the combination's own info and does not depend on the flag: a win-all sector is worth whatever its own rewards say in the chosen mode, and I add nothing from the other sectors.

Tests should build the start model from the same preview in both modes. With amounts 50 and 30, the default gives 50 and totalling gives 80; with a single reward of 50, both give 50. A combination with an empty reward list should give 0 when totalling and still throw by default. One more test should play the 50 and 30 sector against a balance of 200 and expect 280, which pins down that the total reaches the final amount. The win-all flag should be the same in both modes.

@@ -4,7 +4,8 @@
  * the constructor. The play response's first selected item id is matched to a start-model sector,
  * and that sector's value is added to the balance to form the final amount. Each sector's id comes
  * from its combination, its win-all flag from the combination's info JSON, and its value from the
- * first reward's info JSON.
+ * first reward's info JSON, or from the info JSON of all its rewards added together when the
+ * constructor is told to sum them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,15 @@
         /// </summary>
         private double _secondCurrencyBalance;
 
-        public CubsAndJoeysWheelBonusDataBuilder(double secondCurrencyBalance)
+        /// <summary>
+        /// True when a sector is worth the total of its combination's rewards, not just the first one.
+        /// </summary>
+        private readonly bool _sumSectorRewards;
+
+        public CubsAndJoeysWheelBonusDataBuilder(double secondCurrencyBalance, bool sumSectorRewards = false)
         {
             _secondCurrencyBalance = secondCurrencyBalance;
+            _sumSectorRewards = sumSectorRewards;
         }
 
         public CubsAndJoeysWheelBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
@@ -34,7 +41,7 @@
             var sectors = new List<CubsAndJoeysWheelBonusSectorInfo>();
             foreach (var combination in response.combinations)
             {
-                sectors.Add(CreateSectorInfo(combination));
+                sectors.Add(CreateSectorInfo(combination, _sumSectorRewards));
             }
 
             return new CubsAndJoeysWheelBonusStartModel(MiniGameStartState.Preview, sectors, _secondCurrencyBalance);
@@ -56,21 +63,42 @@
                 bonusStartDto.Balance, finalSecondCurrency);
         }
 
-        private static CubsAndJoeysWheelBonusSectorInfo CreateSectorInfo(CombinationDto combination)
+        private static CubsAndJoeysWheelBonusSectorInfo CreateSectorInfo(CombinationDto combination, bool sumRewards)
         {
             var combinationId = combination.combinationId;
-            var reward = combination.rewards.FirstOrDefault();
-            // The anonymous objects only give Json.NET the shape to deserialize into; the fields
-            // read back are isWinAll from the combination info and amount from the reward info.
+            // The anonymous object only gives Json.NET the shape to deserialize into; the field
+            // read back is isWinAll from the combination info.
             var rewardInfo = new {isWinAll = false};
             var combinationInfo = JsonConvert.DeserializeAnonymousType(combination.info.ToString(), rewardInfo);
 
-            //Get amount of reward
-            var data = new {amount = -1};
-            var rewardObject = JsonConvert.DeserializeAnonymousType(reward.info.ToString(), data);
-            var value = rewardObject.amount;
+            var value = GetSectorValue(combination, sumRewards);
 
             return new CubsAndJoeysWheelBonusSectorInfo(combinationId, value, combinationInfo.isWinAll);
         }
+
+        private static int GetSectorValue(CombinationDto combination, bool sumRewards)
+        {
+            if (!sumRewards)
+            {
+                var firstReward = combination.rewards.FirstOrDefault();
+                return GetRewardAmount(firstReward.info.ToString());
+            }
+
+            // A combination without rewards adds nothing up, so its sector is worth 0.
+            var total = 0;
+            foreach (var reward in combination.rewards)
+            {
+                total += GetRewardAmount(reward.info.ToString());
+            }
+
+            return total;
+        }
+
+        private static int GetRewardAmount(string rewardInfoJson)
+        {
+            // Again only a shape for Json.NET; the field read back is amount.
+            var data = new {amount = -1};
+            return JsonConvert.DeserializeAnonymousType(rewardInfoJson, data).amount;
+        }
     }
 }
